Code that keeps a point in time under a raw preference key has to convert it to a number itself and remember that zero means never. Let callers read and store such a moment directly, with a clear unset state, and keep values already on the device readable.

Raw access by key covers strings and longs only, as the file's opening comment says. A service that wants to remember when something happened therefore has to choose a unit, convert, and invent a marker for "never". The version check does this today: it stores DateTimeOffset.UtcNow.ToUnixTimeSeconds() through SetLong and reads it back with GetLong and a default of 0. The same opening comment makes a point of nullable dates having an unset state distinct from a value, and raw keys give no such thing for a moment in time.

I want GetTimestamp to return a DateTimeOffset? and SetTimestamp to accept one, both working over the existing long access. Declaring them as interface members would be the obvious route, but PlatformPreferences implements IPreferences and would stop compiling, as would any other implementer. Default interface bodies depend on the language version and target framework, which I would have to check. Extension methods in the same namespace avoid both problems and behave the same on every platform. I keep Unix seconds and zero for unset because that is the convention the version check already uses, so a key written that way can be read through the new pair without migration.

Take a key holding 1700000000. Today a caller gets that bare long and must know that it means seconds; GetTimestamp gives 2023-11-14 22:13:20 with a zero offset. For a key never written, GetLong(key, 0) gives 0, while GetTimestamp gives null. Storing null writes 0, which reads back as null.

Some limits follow from the format. Fractions of a second are dropped, the original offset comes back as UTC, and the epoch itself cannot be told apart from unset, so the summary comment states the storage unit and what is lost. A long outside the range of FromUnixTimeSeconds, such as a present-day value in milliseconds, throws ArgumentOutOfRangeException, which I prefer to silently treating it as unset. Tests should pin down the round trip at whole seconds, a non-zero offset returning the same instant, null for both a missing key and a cleared one, and the exact long passed to SetLong. The opening comment also needs to mention the new access.

@@ -1,6 +1,7 @@
 /*
  * Declares the values stored on the device as read-write properties, grouped into account, fishing
- * region, app state and recently used lists. It also gives raw string and long access by key. The
+ * region, app state and recently used lists. It also gives raw string and long access by key, and
+ * extension methods that keep a point in time under a key by way of the long access. The
  * nullable dates and the nullable purchase flag keep an unset state that is distinct from a value,
  * which the plain bool flags cannot do.
  */
@@ -203,4 +204,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Points in time under a raw key, stored as Unix seconds in a long. Zero stands for unset, so
+    /// the epoch itself reads as null. Fractions of a second and the original offset are not kept.
+    /// </summary>
+    public static class PreferencesTimestampExtensions
+    {
+        public static DateTimeOffset? GetTimestamp(this IPreferences preferences, string key)
+        {
+            var seconds = preferences.GetLong(key, 0);
+            return seconds == 0 ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        public static void SetTimestamp(this IPreferences preferences, string key, DateTimeOffset? value) =>
+            preferences.SetLong(key, value?.ToUnixTimeSeconds() ?? 0);
+    }
 }
